The menu scene always gives the client the server key "defaultkey", while the server address and version numbers can already be set through the options. A caller cannot reach a server set up with a different key. Make the key configurable, with today's value as the default.

MenuScene builds the NakamaConfig from the options. The "server" option is parsed into scheme, host and port, and the three version numbers come from their own keys. The server key, though, is a fixed literal: config.serverKey = "defaultkey". Any run that targets a server expecting another key has no way to say so. The options dictionary is exactly how the host and the test harness pass such settings today. Both set Scenes.Options before Register, and the harness already overrides "server" with its own URL. So the key is the one piece of connection setup left out.

The fix that fits the code is another Option lookup, named in the same dashed style as "until-maintain" and the rest. I could fold the key into the server URI as user info, since the URI is already split apart there. But that overloads one option with two meanings and makes the key part of a value that tests build from a URL. A separate "server-key" key is plainer. The Options summary only says that keys fall back to literals, and it doesn't list which keys exist. Since this adds one more, I want the summary to name all the keys MenuScene reads, so a caller can find them without reading the scene code.

Here are the cases. With no "server-key" entry, Option returns the fallback "defaultkey", so every existing caller gets the same config as now. With options { "server-key": "abc" }, the key is "defaultkey" today and becomes "abc". A present but empty value is used as given, giving an empty key. That matches how "server" and the other string options treat present values, and I won't add special handling for it. No parsing is involved, so unlike the version numbers nothing here can throw.

A test should build the menu scene twice. The first time it sets no key and checks that the NakamaConfig's serverKey is still "defaultkey". The second time it sets "server-key" next to the harness's "server" entry and checks that the value reaches serverKey. The same test should also check that scheme, host and port are unaffected.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Values set by the caller that Option looks up by key each time MenuScene builds; a key that
-    /// is absent falls back to the literal passed with it.
+    /// is absent falls back to the literal passed with it. The keys read are server, server-key,
+    /// until-maintain, force-version and notice-version.
     /// </summary>
     public static Dictionary<string, string> Options = new Dictionary<string, string>();
     static string Option(string key, string fallback) => Options.TryGetValue(key, out var v) ? v : fallback;
@@ -126,7 +127,9 @@
         config.scheme = server.Scheme;
         config.host = server.Host;
         config.port = server.Port;
-        config.serverKey = "defaultkey";
+        // The server key comes from its own option so a server set up with a different key can be
+        // reached; without the option it stays defaultkey. A present value is used as given.
+        config.serverKey = Option("server-key", "defaultkey");
         var loading = Build.Make<Loading>(null);
         // The three version numbers default to 0 when their option is absent; a present value that
         // is not an integer makes int.Parse throw and stops the scene build.
